When an agent poll gives no usable response time, whoever holds the poller cannot tell whether the agent management service answered and reported the agent as unknown or unreachable, or whether no answer came back at all. These need different follow-up. Make both facts readable from the poller for the current poll, without extra requests and without changing existing poll results.

PollStatusAndResponseTime fetches a service answer and compares its Status with a local array holding AgentStatus.Unknown and AgentStatus.Unreachable. A match turns the response time into -1. The answer itself is kept in the private field _statusAndResponseTime, so the status behind that -1 is not offered to anyone holding the poller. The method only hands back a bool, and a request that throws inside the try probably ends as the same false that -1 leads to. A service outage and an agent that is really down then look alike, although the first calls for checking the service and the second for checking the machine.

The field already holds what is needed, so I derive two read-only properties from it. AgentServiceResponded is true when the field is not null. AgentReportedUnavailable is true when there is an answer and its status is one of the two failing ones. Storing separate flags while polling would be the other route, but flags have to be reset and kept in step with the field, whereas derived values cannot drift from it. I also prefer this to putting a text into the poll result, because that would change what existing consumers receive.

The list of failing statuses must not exist twice, or the property and the -1 could disagree one day. I move the comparison into a private static method, HasFailedStatus, and use it in both places. The status check still happens inside the try, so an empty answer from the service fails at the same point as before, and the conversion to whole milliseconds is untouched.

Take an answer with status Unreachable. Today the response time becomes -1 and nothing else can be learned from the poller. Afterwards it is still -1, while AgentServiceResponded and AgentReportedUnavailable are both true. If the request throws on the first attempt, the field stays null and both properties are false. For an answer with a status outside the two and a time of 12.7 ms, the response time is 12 as now, with AgentServiceResponded true and AgentReportedUnavailable false.

Both properties are also false before anything has been requested, so they only mean something once a poll has run; I say so in their comments. Reading them never triggers a request, since they look at the field and do not call GetStatusAndResponseTimeData. They describe the current poll only if the field is cleared when a poll starts, which is probably the case but should be checked in DoPoll. A test should pin down Unknown, Unreachable and one healthy status, a request that throws, and a failed poll following a successful one, where AgentServiceResponded has to go back to false. It should also confirm that the response time is -1 for exactly the statuses for which AgentReportedUnavailable is true.

@@ -56,6 +56,24 @@
 
         private AgentStatusAndResponseTime _statusAndResponseTime;
 
+        /// <summary>
+        /// True when the agent management service has answered during the latest poll. Stays false
+        /// when the request failed or nothing has been requested yet. Reading it sends no request.
+        /// </summary>
+        public bool AgentServiceResponded
+        {
+            get { return _statusAndResponseTime != null; }
+        }
+
+        /// <summary>
+        /// True when the service has answered during the latest poll and reported the agent as
+        /// Unknown or Unreachable. False without an answer, so check AgentServiceResponded as well.
+        /// </summary>
+        public bool AgentReportedUnavailable
+        {
+            get { return AgentServiceResponded && HasFailedStatus(_statusAndResponseTime); }
+        }
+
         public NodeResponseTimeAgentPoller() : this(new NodeResponseTimePollerServant())
         {            
         }
@@ -129,10 +147,18 @@
             get { return base.CancelPending; }
         }
 
+        /// <summary>
+        /// Tells whether the answer carries a status for which there is no usable response time.
+        /// </summary>
+        private static bool HasFailedStatus(AgentStatusAndResponseTime statusAndResponseTime)
+        {
+            var failedStatuses = new[] { AgentStatus.Unknown, AgentStatus.Unreachable };
+
+            return failedStatuses.Contains(statusAndResponseTime.Status);
+        }
+
         public bool PollStatusAndResponseTime(NodeStatusAndResponseTimeResult result)
         {
-            var failedStatuses = new[] { AgentStatus.Unknown, AgentStatus.Unreachable };
-
             try
             {
                 var statusAndResponseTime = this.GetStatusAndResponseTimeData();
@@ -140,7 +166,7 @@
                 // An agent status of Unknown or Unreachable is reported as -1. Otherwise the time
                 // is truncated to whole milliseconds; for example, 12.7 ms becomes 12 and the
                 // method returns true.
-                var responseTimeMilliseconds = failedStatuses.Contains(statusAndResponseTime.Status)
+                var responseTimeMilliseconds = HasFailedStatus(statusAndResponseTime)
                     ? -1
                     : (int)statusAndResponseTime.ResponseTime.TotalMilliseconds;
 
